The touch helper in the AR tests can only send a touch that begins, so nothing checks that a finger already moving or lifting is ignored. The old controller should be shown to drop and throw the actor only when a touch begins, not on every frame a finger is down.

Today the `Tap` helper always builds `new Touch(p, TouchPhase.Began)`, runs one frame and clears the touches. Every touch-driven assertion therefore feeds the controllers a fresh tap. The `ARControllerOld` test checks that a Began tap on Center drops the actor at (0,-1,1) and that a later tap on Near throws it. Nothing pins down what happens when the same screen point is reported in phase `Moved` or `Ended`. Those phases arrive every frame while a finger drags or lifts. A controller that reacted to them would re-drop or re-throw the actor on each frame of a swipe, and the suite would still pass.

The helper, not each test, is the natural place for the option. So I give `Tap` an optional `TouchPhase` that defaults to `Began`. Every existing call, such as `Tap(Center)` or `Tap(Sky)`, keeps building exactly the touch it builds now. The summary comment changes to say the phase can be chosen and that a non-Began phase means a finger that was already down. I considered a separate helper for held touches. It would copy the set, frame and clear sequence for no gain, while one parameter keeps a single way to inject touches.

In the `ARControllerOld` test I use the option at the two points where a tap acts. With tracking back, `Tap(Center, TouchPhase.Moved)` and then `Tap(Center, TouchPhase.Ended)` must leave the actor hidden. Only the following Began tap shows it at (0,-1,1). After that drop, `Tap(Near, TouchPhase.Moved)` must leave `GetIsParabola()` false, and the Began tap on Near still throws. The existing comment about the Center and Near taps now sits above these checks, so I reword it to say the taps begin. The controller probably filters on the Began phase in the usual ARCore way. If it does not, these assertions show it.

With the current helper, `Tap(Center)` sends phase Began and the actor appears at (0,-1,1). That stays the same. The new call `Tap(Center, TouchPhase.Moved)` sends the same point in phase Moved. The actor is expected to stay inactive, so `actor.gameObject.activeSelf` is false until the real tap.

@@ -74,10 +74,11 @@
     /// </summary>
     static void Press(Vector2 p, bool down = true) { Input.SetPointer(p, down); PlayerLoop.Frame(); }
     /// <summary>
-    /// The touch lasts one frame in phase Began and is then cleared, so the next frame does not see
-    /// the same tap again.
-    /// </summary>
-    static void Tap(Vector2 p) { Input.SetTouches(new Touch(p, TouchPhase.Began)); PlayerLoop.Frame(); Input.SetTouches(); }
+    /// The touch lasts one frame in the given phase, Began unless another is passed, and is then
+    /// cleared, so the next frame does not see the same touch again. A phase other than Began
+    /// stands for a finger that was already down, which the controllers should not take as a tap.
+    /// </summary>
+    static void Tap(Vector2 p, TouchPhase phase = TouchPhase.Began) { Input.SetTouches(new Touch(p, phase)); PlayerLoop.Frame(); Input.SetTouches(); }
     static void Near3(Vector3 a, Vector3 b) { Assert.True((a - b).magnitude < 0.01f, a + " != " + b); }
     string Balloon => balloon.transform.Find("Label").GetComponent<UILabel>().text;
 
@@ -495,12 +496,19 @@
         Tap(Center);
         Assert.False(actor.gameObject.activeSelf);
         Assert.Equal(15, Screen.sleepTimeout);
-        // With tracking back, a tap on Center drops the actor at (0,-1,1), and a later tap on Near
-        // throws it.
+        // With tracking back, a touch on Center that is moving or ending rather than beginning
+        // places nothing.
         Session.Status = SessionStatus.Tracking;
+        Tap(Center, TouchPhase.Moved);
+        Tap(Center, TouchPhase.Ended);
+        Assert.False(actor.gameObject.activeSelf);
+        // A tap that begins on Center drops the actor at (0,-1,1); a moving touch on Near does not
+        // throw it, and a tap that begins on Near does.
         Tap(Center);
         Assert.True(actor.gameObject.activeSelf);
         Near3(new Vector3(0, -1, 1), actor.transform.position);
+        Tap(Near, TouchPhase.Moved);
+        Assert.False(actor.GetIsParabola());
         Tap(Near);
         Assert.True(actor.GetIsParabola());
     }
